Ignored words from a custom word dictionary only count if SetCustomWordDictionary runs before the shared SpellChecker is first used. If it runs later, those words stay flagged as misspelled for the life of that instance. They are also lost when the culture's custom word file is missing or unreadable.

Words of the dictionary in force should be accepted and suggested whichever comes first, and whether or not the word file loads. When a dictionary arrives late, PropertyChanged listeners and registered controls should be told, so that text already on screen is checked again. Setting it before first use should work as today.

SetCustomWordDictionary does nothing today except store its argument in the static customWordDictionary field. The only code that copies IgnoredWordsList into the Hunspell word list is the last step of the SpellChecker constructor. If the instance already exists when the setter runs, the reference is kept but its words never reach hunspell, and the comment in the setter admits as much.

That order is easy to get wrong in this program. Project calls SetCustomWordDictionary(this) from two of its files, while several view models reach SpellChecker.Instance on their own schedule. The shell's load-and-close code also calls Dispose, so the race between the first check and the project's arrival probably starts again every time a project is closed and another is opened.

There is a second way to lose the same words. The constructor calls LoadCustomDictionary first and copies the ignored words afterwards, all inside one try block. LoadCustomDictionary opens a file named after the language, and a missing or unreadable file throws. Control then jumps to the catch, one warning is logged, and the ignored words are skipped although hunspell itself is ready for use.

Take a dictionary whose IgnoredWordsList holds "roughin", and assume the shipped word list does not know that word. If Instance is touched first and SetCustomWordDictionary runs second, SpelledCorrectly("roughin") goes straight to hunspell.Check and returns false, and it keeps doing so. With the new lines the setter marks the words as pending, the next SpelledCorrectly call loads them before it reaches hunspell.Check, and the result is true.

Now take the right order but no word file for the current culture. Today TextFieldParser throws inside LoadCustomDictionary, the ignored words are never copied, and "roughin" is again reported as wrong. In the new version LoadCustomDictionary catches and logs its own exception, so the constructor carries on to the ignored words and "roughin" is accepted.

The most direct remedy would be to copy the words inside SetCustomWordDictionary itself. I hesitate over that because the callers pass this, and a project may hand itself over before its own list has been filled. A setter that only stores a reference tolerates that, while one that reads IgnoredWordsList at once might find null. So I keep the setter light and let the instance read the list when it next needs it.

That gives a small state: an ignoredWordsPending flag on the instance, which starts as true and is set again by a late SetCustomWordDictionary. LoadPendingIgnoredWords does the work and is called from the constructor, from GetSuggestions and from SpelledCorrectly. When nothing is pending, a check costs one extra boolean test. Keeping the call in the constructor means that a dictionary set beforehand is still loaded at the same moment as now.

If IgnoredWordsList is null at the time of loading, the flag goes back to true and the next check tries again. If reading or adding the words throws, the flag stays false and a single warning is logged. Otherwise a broken dictionary would write a warning for every word in every text box. The flag is cleared before the list is read, so a getter that somehow led back into the spell checker could not recurse.

Loading more than once needs some care. AddToHunSpell falls back to the lowercase form when the word list reports that a word was not added, so feeding it "Roughin" a second time could make "roughin" acceptable as well, which nobody asked for. I therefore remember in loadedIgnoredWords which words have gone in, and a reload adds only the others. This matters because the project has two places that set the dictionary and may well run both.

AddToDictionary has to take part in that bookkeeping. It stores the new word in the custom dictionary and then adds it to the word list directly, so a later reload would meet the same word in IgnoredWordsList. Recording it in loadedIgnoredWords beforehand prevents the second add. The direct add itself stays as it is, and so do the notifications that follow it.

Loading the words is not quite enough for text that has already been checked, because its result stays on screen until something asks for a new check. A late SetCustomWordDictionary therefore raises the instance's own change through UpdateSpellCheckable and then calls RefreshAllSpellcheckers, the same pair that AddToDictionary uses. Both are needed, since the RFI popup view model subscribes to PropertyChanged on the instance while EngravingData registers itself as a control. When no instance exists, or when the argument is null, the setter stores the value and returns without notifying anyone.

I considered rebuilding the whole word list whenever the dictionary changes, which would also forget the words of a previous dictionary. It would read the embedded resources again, and it would drop words added through AddToDictionary while no custom dictionary was set. Words from an earlier dictionary therefore stay accepted until Dispose, as words loaded by the constructor already do. Since the shell disposes the checker when it loads or closes, that is probably the boundary that matters.

One visible detail changes in the log. A failure to read the word file now has its own warning text instead of the general one about creating the instance, and a failure while reading ignored words has another. The general message remains for the case where the word list itself cannot be built. In that case the constructor never reaches either source of custom words, and LoadPendingIgnoredWords returns early because hunspell is null.

Tests should pin down the order first: touch Instance, set a dictionary with an unknown word, and expect SpelledCorrectly to return true and a registered control to be refreshed once. A second test should run without a word file and expect the ignored words to be accepted. A third should set the same dictionary twice with a capitalised word and expect its lowercase form to stay flagged. Each test should call Dispose at the end, because the state is static. It still has to be checked that Project has filled its list by the time the first check after the setter runs, since a list that is only partly filled is treated as loaded until the setter is called again.

@@ -5,8 +5,10 @@
  * words of an optional ICustomWordDictionary. SpelledCorrectly, GetAllSpellingErrors and
  * GetSuggestions treat every word as correct and offer no suggestions when the word list could not
  * be built. Controls registered in a static list are asked to refresh whenever AddToDictionary
- * adds a word. SetCustomWordDictionary must run before the first Instance access for its words to
- * be loaded.
+ * adds a word, and whenever SetCustomWordDictionary supplies a dictionary while the shared instance
+ * already exists. SetCustomWordDictionary may run before or after the first Instance access: its
+ * ignored words are loaded by the constructor or, when they arrive later, by the next check or
+ * suggestion. A word file that cannot be read does not keep the ignored words from being loaded.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
@@ -68,6 +70,16 @@
         private static string language => CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
         private static ICustomWordDictionary customWordDictionary;
         private static SpellChecker instance;
+        /// <summary>
+        /// True while the ignored words of the current custom word dictionary still have to be copied
+        /// into the word list. It starts as true and is set again when another dictionary is supplied.
+        /// </summary>
+        private bool ignoredWordsPending = true;
+        /// <summary>
+        /// Ignored words that have already been handed to AddToHunSpell. Handing over a word twice can
+        /// make AddToHunSpell add its lowercase form too, so a reload skips the words in this set.
+        /// </summary>
+        private readonly HashSet<string> loadedIgnoredWords = new();
 
         public static SpellChecker Instance
         {
@@ -81,10 +93,10 @@
         }
         private SpellChecker()
         {
-            // Any exception is only logged. If it happens before the word list exists, hunspell
-            // stays null and every later check reports words as correct. If it happens in
-            // LoadCustomDictionary, the list exists but the custom dictionary's ignored words are
-            // never added, because that step comes after.
+            // Any exception is only logged. One that is caught here comes from building the word
+            // list, so hunspell stays null and every later check reports words as correct.
+            // LoadCustomDictionary and LoadPendingIgnoredWords catch their own exceptions, so that
+            // a failure in one source of custom words does not cost the words of the other.
             try
             {
                 string affixFile = currentNameSpace + language + ".aff";
@@ -95,9 +107,9 @@
                 hunspell = WordList.CreateFromStreams(dictionaryStream,affixStream);
 
                 LoadCustomDictionary();
-                // Skipped when SetCustomWordDictionary has not been called; the words join the
-                // same list as those from the word file.
-                customWordDictionary?.IgnoredWordsList.ForEach(AddToHunSpell);
+                // Does nothing yet when SetCustomWordDictionary has not been called; the words then
+                // stay pending and join the same list once a dictionary is supplied.
+                LoadPendingIgnoredWords();
 
             }
             catch(Exception ex)
@@ -109,9 +121,22 @@
         // Initialize CustomWordDictionary so that the spell check-able controls learn custom words.
         public static void SetCustomWordDictionary(ICustomWordDictionary customWordDictionary)
         {
-            // Only affects a later-built instance, plus later AddToDictionary calls, which store
-            // new words in it.
+            // Later AddToDictionary calls store new words in this dictionary.
             SpellChecker.customWordDictionary = customWordDictionary;
+
+            // Without an instance there is nothing to update, because the constructor loads the
+            // ignored words itself.
+            if (instance == null || customWordDictionary == null) return;
+
+            // The words are not read here, because the caller may still be filling its list. The
+            // next check or suggestion loads them. Words of an earlier dictionary stay accepted
+            // until Dispose.
+            instance.ignoredWordsPending = true;
+
+            // Text that is already shown was checked without these words, so it has to be checked
+            // again.
+            instance.UpdateSpellCheckable();
+            RefreshAllSpellcheckers();
         }
 
         // This method must be called by the consumer of the API to register spell check 
@@ -141,6 +166,7 @@
             var suggestions = new List<string>();
             if(hunspell != null)
             {
+                LoadPendingIgnoredWords();
                 suggestions = hunspell.Suggest(textToBeSpellChecked).ToList();
             }
             return suggestions;
@@ -155,6 +181,7 @@
             var spelledCorrectly = true;
             if (hunspell != null)
             {
+                LoadPendingIgnoredWords();
                 spelledCorrectly = hunspell.Check(textToBeSpellChecked);
             }
             return spelledCorrectly;
@@ -175,16 +202,55 @@
         private void LoadCustomDictionary()
         {
             // The file name is the language code followed by _telneria_cust.txt; a missing or
-            // unreadable file throws, and the constructor catches it.
-            using var customDictionaryParser = new TextFieldParser(Path.Combine(GulliverCoreConfiguration.Instance.ApplicationFolderPathForReadOnlyFiles, language + "_telneria_cust.txt"));
-            customDictionaryParser.HasFieldsEnclosedInQuotes = true;
-            customDictionaryParser.SetDelimiters(CustomDictionaryDelimiter.ToString());
-            // ReadFields returns null at end of file, so an empty word file adds nothing.
-            var fields = customDictionaryParser.ReadFields();
-
-            if (fields == null) return;
-
-            fields.ForEach(AddToHunSpell);
+            // unreadable file throws. That is logged here, so the constructor still goes on to the
+            // ignored words of the custom word dictionary.
+            try
+            {
+                using var customDictionaryParser = new TextFieldParser(Path.Combine(GulliverCoreConfiguration.Instance.ApplicationFolderPathForReadOnlyFiles, language + "_telneria_cust.txt"));
+                customDictionaryParser.HasFieldsEnclosedInQuotes = true;
+                customDictionaryParser.SetDelimiters(CustomDictionaryDelimiter.ToString());
+                // ReadFields returns null at end of file, so an empty word file adds nothing.
+                var fields = customDictionaryParser.ReadFields();
+
+                if (fields == null) return;
+
+                fields.ForEach(AddToHunSpell);
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning(ex, "Exception occurred while loading the custom word file of the spellchecker");
+            }
+        }
+
+        /// <summary>
+        /// Copies the ignored words of the current custom word dictionary into the word list, unless
+        /// that has already happened since the dictionary was supplied.
+        /// </summary>
+        private void LoadPendingIgnoredWords()
+        {
+            if (!ignoredWordsPending || hunspell == null || customWordDictionary == null) return;
+
+            // Cleared before the words are read, so a dictionary that throws is logged once and not
+            // again on every check.
+            ignoredWordsPending = false;
+            try
+            {
+                var ignoredWords = customWordDictionary.IgnoredWordsList;
+                if (ignoredWords == null)
+                {
+                    // The owner has not created its list yet; the next check tries again.
+                    ignoredWordsPending = true;
+                    return;
+                }
+
+                var newWords = ignoredWords.Where(word => !loadedIgnoredWords.Contains(word)).ToList();
+                loadedIgnoredWords.UnionWith(newWords);
+                newWords.ForEach(AddToHunSpell);
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning(ex, "Exception occurred while loading the ignored words of the custom word dictionary");
+            }
         }
 
         private static void RefreshAllSpellcheckers()
@@ -260,6 +326,9 @@
             // the word list, then this instance raises its change, and finally every registered
             // control refreshes.
             customWordDictionary?.AddIgnoredWords(textToBeAdded);
+            // The custom dictionary may now list this word too, so it is recorded to keep a later
+            // load of the ignored words from adding it a second time.
+            loadedIgnoredWords.Add(textToBeAdded);
             AddToHunSpell(textToBeAdded);
             UpdateSpellCheckable();
             RefreshAllSpellcheckers();
